Saving a recorded live builds each event's bytes as a separate array and then copies that array again into the final buffer. The length of a record is also worked out in more than one way, and the code that assembles the whole buffer steps through it by hand at every part. That is wasteful for long recordings and makes the layout easy to break when a field is added. Please have the save path fill one buffer directly, with the record layout written out once. The saved bytes must stay exactly the same, and existing calls must keep working.

The save path does its work in two layers. For every event, GetReplayByte calls GetByteData, which converts each field to a small array, adds up the ten lengths, allocates tmp and copies the pieces in. GetReplayByte then copies that finished array into data and discards it. Every record is therefore assembled once in a temporary home and moved a second time to its real one.

The cost grows with the number of recorded events. One joined array per event is short-lived garbage, and in a Unity game that is best avoided around the end of a live. I do not claim it is a visible stall; nothing here measures it. The stronger reason is upkeep, because the same knowledge is spelled out repeatedly.

The record length shows this best. GetByteSize is documented as eight 4-byte fields, a 4-byte name length and the name's UTF-8 bytes, while GetByteData ignores it and sums its own ten array lengths. GetReplayByte sizes data from the former but fills it with arrays sized by the latter. If someone adds a field to one and forgets the other, the mismatch only surfaces when the full buffer is assembled.

The hand-stepped offsets are fragile too. After copying skill_data_size, the present code advances offset by data_size.Length, which is the length of the other count's array. It works because both are int conversions and so both are 4 bytes long, but it is the kind of slip that the copy-then-advance pattern invites. A single helper that copies an array and advances by that same array's length rules the slip out.

So I give CReplayData a method, WriteByteData, that takes the destination and a ref offset, which mirrors the way SetByteData already reads with a shared offset. GetByteData becomes a thin wrapper: allocate GetByteSize bytes, start at zero, write, return. GetReplayByte calls WriteByteData straight on data, so the joined array per event disappears from the save path.

The shared step goes into a small static helper, WriteBytes. It has to be reachable from CMusicReplay because the two counts and the skill values go into the same buffer in the same manner. Making it public on CReplayData is a slight widening of that class, but it is cheaper than two private copies of the same two statements, and it keeps the advance rule in one spot.

A BinaryWriter over a MemoryStream is the obvious alternative, and I decide against it. It always writes little-endian, whereas the comment on GetByteData says the data follows the platform's byte order through BitConverter. Its string method also uses a different length prefix from the 4-byte one used here. Staying with BitConverter.GetBytes means every field is converted by the same call as today, so the format cannot drift.

That choice leaves the small per-field arrays in place. I could write integers byte by byte with shifts and avoid them as well, but shifts fix a byte order of their own and add code that has to be proved equal to the reader. Removing the joined array and the second copy is the gain I can make without touching how any value is encoded.

Take a record named "N1". Its size is 36 + 2 = 38 bytes: id at 0, frame at 4, pos_x at 8, pos_y at 12, press_type at 16, target_type at 20, endIndex at 24, skill_type at 28, the name length at 32 and the name at 36. Today those bytes land in a 38-byte tmp. With WriteByteData they land at the same relative positions, whichever buffer is passed in, and offset ends 38 higher.

Now take two such records and three skill values. The buffer is 4 + 76 + 4 + 12 = 96 bytes both before and after: the record count at 0, records at 4 and 42, the skill count at 80, and values at 84, 88 and 92. Today the 76 record bytes are copied into two temporary arrays and then again into data. Afterwards each field goes from its own small array directly to its place in data.

The size calculation in GetReplayByte gets simpler along the way. It currently converts both counts early just to ask for their lengths, and it converts the first skill value inside a Count check to learn that an int takes 4 bytes. Using sizeof( int ) says the same thing, and multiplying by a count of zero makes the check unnecessary. An empty recording still yields 8 bytes holding two zero counts.

GetByteSize now matters more, since GetByteData allocates from it instead of measuring its own pieces. If it were too small, CopyTo would throw; if too large, the array would carry trailing zeros. Its comment therefore has to name WriteByteData as the method it must agree with and say that buffers are sized from it. The comment in SetByteData about field order should point to WriteByteData as well.

The name length prefix comes from data_name.Length instead of a separate GetByteCount call. Both use the same UTF-8 encoding on the same string, so they agree for multi-byte names too. An empty name gives a length of zero and a copy of nothing at the end of the record, as now. CMusicMainReboot records skill events under the name "specialskill", which is 12 bytes, so that record stays at 48.

CEndLiveRequest takes its replay bytes from GetReplayByte, and stored replays probably depend on the same layout, so byte equality is what a test should pin down. I would compare GetReplayByte with a fixed 96-byte expectation for the example above, built with BitConverter, and check an empty recording and a multi-byte name. A further check should confirm that GetByteData returns exactly GetByteSize bytes and that SetByteData reads every field back with offset at the end.

@@ -44,7 +44,8 @@
 	public bool m_used;	// 再生済みフラグ
 
 	/// <summary>
-	/// Must match GetByteData: eight 4-byte fields, a 4-byte name length, then the name's UTF-8
+	/// Buffers are allocated from this size before WriteByteData fills them.
+	/// Must match WriteByteData: eight 4-byte fields, a 4-byte name length, then the name's UTF-8
 	/// bytes. A name "N1" gives 36 + 2 = 38.
 	/// </summary>
 	public int GetByteSize()
@@ -66,7 +67,7 @@
 
 	public void SetByteData( byte[] a_data, ref int offset )
 	{
-		// Reads the fields in the order GetByteData writes them, with endIndex before skill_type.
+		// Reads the fields in the order WriteByteData writes them, with endIndex before skill_type.
 		// It advances the shared offset so records can be read back to back.
 		id = BitConverter.ToInt32( a_data, offset );
 		offset += sizeof( int );
@@ -104,56 +105,40 @@
 	/// </summary>
 	public byte[] GetByteData()
 	{
+		byte[] tmp = new byte[ GetByteSize() ];
+		int offset = 0;
+		WriteByteData( tmp, ref offset );
+		return tmp;
+	}
+
+	/// <summary>
+	/// Writes this record into a_data at offset and moves offset past it. SetByteData reads the
+	/// same order back. a_data needs GetByteSize bytes free from offset.
+	/// </summary>
+	public void WriteByteData( byte[] a_data, ref int offset )
+	{
+		WriteBytes( BitConverter.GetBytes( id ), a_data, ref offset );
+		WriteBytes( BitConverter.GetBytes( frame ), a_data, ref offset );
+		WriteBytes( BitConverter.GetBytes( pos_x ), a_data, ref offset );
+		WriteBytes( BitConverter.GetBytes( pos_y ), a_data, ref offset );
+		WriteBytes( BitConverter.GetBytes( press_type ), a_data, ref offset );
+		WriteBytes( BitConverter.GetBytes( target_type ), a_data, ref offset );
+		WriteBytes( BitConverter.GetBytes( endIndex ), a_data, ref offset );
+		WriteBytes( BitConverter.GetBytes( skill_type ), a_data, ref offset );
+
 		// 可変長処理
-		byte[] data_id = BitConverter.GetBytes( id );
-		byte[] data_frame = BitConverter.GetBytes( frame );
-		byte[] data_pos_x = BitConverter.GetBytes( pos_x );
-		byte[] data_pos_y = BitConverter.GetBytes( pos_y );
-		byte[] data_press_type = BitConverter.GetBytes( press_type );
-		byte[] data_target_type = BitConverter.GetBytes( target_type );
-		byte[] data_endIndex = BitConverter.GetBytes( endIndex );
-		byte[] data_skill_type = BitConverter.GetBytes( skill_type );
-		byte[] data_len = BitConverter.GetBytes( System.Text.Encoding.UTF8.GetByteCount( name ) );
 		byte[] data_name = System.Text.Encoding.UTF8.GetBytes( name );
-
-		int byte_size = data_id.Length + data_frame.Length + data_pos_x.Length + data_pos_y.Length
-						+ data_press_type.Length + data_target_type.Length  + data_endIndex.Length
-						+ data_skill_type.Length + data_len.Length + data_name.Length;
-
-		byte[] tmp = new byte[byte_size];
-
-		int offset = 0;
-		data_id.CopyTo( tmp, offset );
-		offset += data_id.Length;
-
-		data_frame.CopyTo( tmp, offset );
-		offset += data_frame.Length;
-
-		data_pos_x.CopyTo( tmp, offset );
-		offset += data_pos_x.Length;
-
-		data_pos_y.CopyTo( tmp, offset );
-		offset += data_pos_y.Length;
-
-		data_press_type.CopyTo( tmp, offset );
-		offset += data_press_type.Length;
-
-		data_target_type.CopyTo( tmp, offset );
-		offset += data_target_type.Length;
-
-		data_endIndex.CopyTo( tmp, offset );
-		offset += data_endIndex.Length;
-
-		data_skill_type.CopyTo( tmp, offset );
-		offset += data_skill_type.Length;
-
-		data_len.CopyTo( tmp, offset );
-		offset += data_len.Length;
-
-		data_name.CopyTo( tmp, offset );
-		offset += data_name.Length;
-
-		return tmp;
+		WriteBytes( BitConverter.GetBytes( data_name.Length ), a_data, ref offset );
+		WriteBytes( data_name, a_data, ref offset );
+	}
+
+	/// <summary>
+	/// Copies a_src into a_data at offset and moves offset past the copied bytes.
+	/// </summary>
+	public static void WriteBytes( byte[] a_src, byte[] a_data, ref int offset )
+	{
+		a_src.CopyTo( a_data, offset );
+		offset += a_src.Length;
 	}
 	
 }
@@ -376,42 +361,31 @@
 			byte_size += m_ReplayData[ i ].GetByteSize();
 		}
 		// 情報数
-		byte[] data_size = BitConverter.GetBytes( m_ReplayData.Count );
-		byte_size += data_size.Length;
+		byte_size += sizeof( int );
 
 		// スキルデータの格納数
-		byte[] skill_data_size = BitConverter.GetBytes( m_SkillData.Count );
-		byte_size += skill_data_size.Length;
+		byte_size += sizeof( int );
 
 		// intの値分
-		if( m_SkillData.Count > 0 ) {
-			byte[] skill_data = BitConverter.GetBytes( m_SkillData[ 0 ] );
-			byte_size += skill_data.Length * m_SkillData.Count;
-		}
+		byte_size += sizeof( int ) * m_SkillData.Count;
 
 		int offset = 0;
 
 		// 初期化
 		data = new byte[ byte_size ];
-		data_size.CopyTo( data, offset );
-		offset += data_size.Length;
+		CReplayData.WriteBytes( BitConverter.GetBytes( m_ReplayData.Count ), data, ref offset );
 
 		for( int i = 0; i < m_ReplayData.Count; i++ )
 		{
-			byte[] replay_byte = m_ReplayData[ i ].GetByteData();
-			replay_byte.CopyTo( data, offset );
-			offset += replay_byte.Length;
+			m_ReplayData[ i ].WriteByteData( data, ref offset );
 		}
 
 		// 以下スキルデータ
-		skill_data_size.CopyTo( data, offset );
-		offset += data_size.Length;
+		CReplayData.WriteBytes( BitConverter.GetBytes( m_SkillData.Count ), data, ref offset );
 
 		for( int i = 0; i < m_SkillData.Count; i++ )
 		{
-			byte[] skill_param_byte = BitConverter.GetBytes( m_SkillData[ i ] );
-			skill_param_byte.CopyTo( data, offset );
-			offset += skill_param_byte.Length;
+			CReplayData.WriteBytes( BitConverter.GetBytes( m_SkillData[ i ] ), data, ref offset );
 		}
 
 
